The update message tests check one update per message and one fixed truncation of 10 bytes. Two cases that matter to a receiver go unchecked. First, whether several updates written into the same outgoing message read back in order, each read ending exactly where the next begins. Second, whether a message cut by only a byte or a few bytes still fails loudly instead of producing a half-filled update. A complete update followed by a cut one should still read, with only the cut one throwing. The suite should cover these cases.

The suite has three facts. The first writes a rich update, reads it back with full data, and checks that the read position equals `LengthBits`, so the reader consumes every written bit. The second reads with `false` and checks that the following float is the `FuelCapacity` that was written. The third writes an update with one delta float, copies the bytes minus the last 10, reads past the leading `Int32` and expects `MessageUpdate.Read` to throw `NetException`.

That last test pins down one cut length only. Ten bytes is generous. It removes the whole tail of the update, probably several fields, so it says little about whether a reader fails when only the very last field is short. A cut of 1 byte is the harder case: everything but a few bits of the final field is present. That is the most likely form of a short packet going unnoticed, so it deserves a case of its own.

I want the same test over several cut lengths, not a copy per length. Turning the fact into a theory with `InlineData` of 1, 4 and 10 keeps the existing 10-byte check and adds the two tighter ones. The method name and the setup stay as they are, so nothing loosens. The byte slicing moves into a small `Truncated` helper that returns a `NetIncomingMessage` over all but the last `bytes` bytes. The test still reads the leading type `Int32` itself, as it does now. The comment about "the last 10 bytes" no longer matches a parameter that varies, so it has to say that any of these cut lengths leaves the message shorter than what it declares.

The other gap is back-to-back updates. `Received` builds an incoming message from the whole outgoing one and asserts the leading type is 1. The comment beside it says the type leads the payload, so `Write` probably writes that type itself. If so, calling `Write` twice on one message gives type, update, type, update. Nothing today checks that a full `Read` stops precisely at the second type. The first fact's position check shows it stops at the end of a lone update, but only a second read from the same buffer proves the boundary. For this I add a `ReadNextUpdate` helper. It asserts the type is 1, reads a full update into a fresh `UpdateData` and returns it. It takes the incoming message by `ref` to match how `MessageUpdate.Read` is already called here.

For the two-update case, the first update is "ks_bmw" in gear 2 with one delta of 0.5. The second is "test_car" in gear 5 with completed laps 7 and 8, size 8. After both reads, the model, gear and array of each should come back on the right update, and the position should equal `LengthBits` as in the first fact. If the reader under-read the first update's delta array, the second type check would read part of a float instead of 1 and fail there. That localises the fault better than a single-update test can.

The combined case joins both ideas. The first update has gear 3 and fuel 20, and the second has gear 6 and one delta. Both go into one message, and `Truncated` drops 1 byte. The first `ReadNextUpdate` must succeed with gear 3 and fuel 20, because all of its bytes are intact. The second must throw `NetException`. Its type `Int32` is still whole, so the throw comes from `Read` running out of bits in the tail of the second update, not from the type assertion. The lambda captures `incoming` and passes it by `ref`, exactly as the existing throw test does with `MessageUpdate.Read`.

Some edge cases need checking. For `InlineData(10)` the arithmetic is unchanged from today: the copy has `data.Length - 10` bytes and `Read` throws. For `InlineData(1)` the copy has `data.Length - 1` bytes. The update's final field, probably an array entry or size, loses 8 of its bits. Lidgren checks remaining bits before each read, so that read should throw rather than return garbage. This assumes `Write` ends on a byte boundary, which is probably so since every field in these updates is a whole number of bytes. A cut of 4 sits between the two. None of these cuts reaches the leading type: the original 10-byte cut already left the type readable, so smaller cuts do too.

I considered asserting on arrays left unset, such as `Driver_CompletedLaps` on the first of the two updates. What `Read` produces for a size of 0, null or empty, is not something these tests establish, so I leave those fields unasserted. The partial-read fact stays as it is. Its field order before `Gear` is not pinned down anywhere here, and sharpening it would mean guessing.

No production code changes. `Received` and the first two facts stay exactly as they are. Besides the two new facts, the test output also shows the throw test reporting three cases, one per cut length, instead of one.

@@ -12,6 +12,23 @@
             var incoming = new NetIncomingMessage(message.ToArray());
             Assert.Equal(1, incoming.ReadInt32());
             return incoming;
+        }
+
+        static NetIncomingMessage Truncated(NetOutgoingMessage message, int bytes)
+        {
+            // Keeps everything but the last bytes, the leading message type included.
+            byte[] data = message.ToArray();
+            var cut = new byte[data.Length - bytes];
+            System.Array.Copy(data, cut, cut.Length);
+            return new NetIncomingMessage(cut);
+        }
+
+        static UpdateData ReadNextUpdate(ref NetIncomingMessage incoming)
+        {
+            Assert.Equal(1, incoming.ReadInt32());
+            var read = new UpdateData();
+            MessageUpdate.Read(ref incoming, ref read, true);
+            return read;
         }
 
         [Fact]
@@ -43,6 +60,29 @@
         }
 
         [Fact]
+        public void TwoUpdatesInOneMessageReadBackInOrder()
+        {
+            var first = new UpdateData { CarModel = "ks_bmw", Gear = 2, Driver_Deltas = new[] { 0.5f }, Driver_Deltas_Size = 4 };
+            var second = new UpdateData { CarModel = "test_car", Gear = 5, Driver_CompletedLaps = new[] { 7, 8 }, Driver_CompletedLaps_Size = 8 };
+            var message = new NetOutgoingMessage();
+            MessageUpdate.Write(ref message, ref first);
+            MessageUpdate.Write(ref message, ref second);
+
+            // Each full read must stop exactly where the next message type begins.
+            var incoming = new NetIncomingMessage(message.ToArray());
+            var readFirst = ReadNextUpdate(ref incoming);
+            var readSecond = ReadNextUpdate(ref incoming);
+
+            Assert.Equal("ks_bmw", readFirst.CarModel);
+            Assert.Equal(2, readFirst.Gear);
+            Assert.Equal(new[] { 0.5f }, readFirst.Driver_Deltas);
+            Assert.Equal("test_car", readSecond.CarModel);
+            Assert.Equal(5, readSecond.Gear);
+            Assert.Equal(new[] { 7, 8 }, readSecond.Driver_CompletedLaps);
+            Assert.Equal(incoming.LengthBits, incoming.Position);
+        }
+
+        [Fact]
         public void ReadWithoutFullDataStopsAfterGear()
         {
             var sent = new UpdateData { Gear = 4, FuelCapacity = 55f };
@@ -62,24 +102,41 @@
             Assert.Equal(55f, incoming.ReadFloat());
         }
 
-        [Fact]
-        public void ArraySizeThatDoesNotFitTheMessageThrows()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void ArraySizeThatDoesNotFitTheMessageThrows(int cutBytes)
         {
             // One float, declared as 4 bytes.
             var sent = new UpdateData { Driver_Deltas = new[] { 1f }, Driver_Deltas_Size = 4 };
             var message = new NetOutgoingMessage();
             MessageUpdate.Write(ref message, ref sent);
-            byte[] data = message.ToArray();
-            // Cutting the last 10 bytes leaves the message shorter than the fields and array it
-            // declares.
-            var cut = new byte[data.Length - 10];
-            System.Array.Copy(data, cut, cut.Length);
-
-            var incoming = new NetIncomingMessage(cut);
+            // Cutting the last bytes, from a single one up to 10, leaves the message shorter than
+            // the fields and array it declares.
+            var incoming = Truncated(message, cutBytes);
             incoming.ReadInt32();
             var read = new UpdateData();
             // Reading past the end throws rather than giving a partial update.
             Assert.Throws<NetException>(() => MessageUpdate.Read(ref incoming, ref read, true));
         }
+
+        [Fact]
+        public void CompleteUpdateBeforeACutOneStillReads()
+        {
+            var first = new UpdateData { Gear = 3, Fuel = 20f };
+            var second = new UpdateData { Gear = 6, Driver_Deltas = new[] { 1f }, Driver_Deltas_Size = 4 };
+            var message = new NetOutgoingMessage();
+            MessageUpdate.Write(ref message, ref first);
+            MessageUpdate.Write(ref message, ref second);
+
+            // Only the last byte of the second update is missing.
+            var incoming = Truncated(message, 1);
+            var read = ReadNextUpdate(ref incoming);
+
+            Assert.Equal(3, read.Gear);
+            Assert.Equal(20f, read.Fuel);
+            Assert.Throws<NetException>(() => ReadNextUpdate(ref incoming));
+        }
     }
 }
